The FAI file lists every extent of a file as its own entry, even when one extent starts on the sector right after the previous one ends. A file laid out in one continuous run can therefore appear as several pieces, and whoever reads the list has to join them up again. Please offer an option, off by default, that writes such directly following extents as a single entry covering the whole run. The caller should also be able to find out how many extents were folded in this way for the last file created. With the option off, the output must stay as it is.

The loop that fills a FileAddress element handles one extent per pass. It fetches the extent, inserts an Extent element, and writes LBN + 288 as LSN and ExtentSector as Sectors. Nothing in the loop compares an extent with its neighbour, so the list mirrors how the file is divided into extents and not how it lies on the disc.

Those two views differ whenever an extent starts where the one before it ends. Large files are probably the usual case, since file system descriptors limit how long a single extent may be and a long continuous run then has to be split. The address list has no need of that split. A reader of the list wants to know which sectors belong to the file, and one start with one length says that more directly.

Take a file with three extents: LBN 100 with 50 sectors, LBN 150 with 30 sectors, and LBN 400 with 10 sectors. Today the element receives three children: LSN 388 with 50, LSN 438 with 30, and LSN 688 with 10. The first two describe one unbroken stretch of 80 sectors. With folding on, I want two children, LSN 388 with 80 and LSN 688 with 10, and a reported count of one folded extent.

The result is a stored file that other tools may already read, so folding cannot become the default. I make it a boolean property next to CMFVersion, because the allocator code already creates the object, sets CMFVersion and calls Create. A property fits that pattern and leaves the Create signature alone. A caller that never touches it gets false, the inner loop never runs, and every extent still produces its own element in the same order with the same values.

The join belongs in the existing loop. I keep the for statement and its stop on the first failed insert, and after fetching an extent I look ahead while the next one starts exactly at lbn + sectors. Each match adds its length to the run and moves the index on, so the outer increment then lands on the first extent that has not been used. Merging afterwards on the finished XML would mean parsing numbers back out of attributes and removing nodes, which is more work with more ways to fail. Changing the extents on the CAllocationFile itself would be worse, because that object probably serves other parts of the allocator too.

The condition has to be strict equality on consecutive extents in file order. Consider LBN 200 with 10 sectors followed by LBN 100 with 100 sectors. The second one ends at sector 200, where the first begins, so the two touch on the disc, but in file order the data goes backwards. Sorting or joining them would give a reader the wrong byte order. The test compares 100 with 200 + 10, finds no match, and writes LSN 488 with 10 and then LSN 388 with 100, exactly as today.

Empty extents need a thought. If an extent has zero sectors and the next one starts at the same LBN, the equality holds and the two fold into one entry with the length of the second. An empty extent placed right at the end of a run disappears into it in the same way. Neither case loses a sector, so I see no reason for a special rule. A file with no extents never enters the loop, and a file with a single extent fails the look-ahead bound at once.

For the arithmetic I convert LBN and ExtentSector to long. Their declared types are not something I want this code to depend on, and a sum over a whole run can grow larger than any single extent. The text produced for an ordinary value is the same after the conversion, so an extent at LBN 100 is still written as LSN 388. Writing the element itself moves into a small private method that takes the start and the length, which keeps the loop about grouping and the method about the XML. It only returns success or failure, and the existing SetErrorMsg call after the loop still reports the error.

The caller should also be able to see what happened, because an Extent count lower than NumOfExtents could otherwise look like a loss. I keep a counter that rises by one for each extent folded into the one before it, and expose it read-only. Create sets it back to zero at the start, since the same object can be used for a second path and the number should describe only the latest run. If Create fails partway, the counter holds whatever had been folded by then, so the comment says it is meaningful after a successful Create.

One thing still has to be checked: whether the validation step that follows saving compares the number of Extent elements with the number of allocated extents. The element and attribute names do not change, so a structural check is probably unaffected, but a count comparison would fail with the option on. The default path carries no such risk.

A test should pin down the three-extent example with the option off and on, including the reported counts of zero and one. It should also cover the backwards pair, which must stay as two entries, and a run of three directly following extents, which must come out as one entry with a count of two. The last case worth having is two Create calls on one object, showing that the count starts again instead of adding up.

@@ -4,6 +4,9 @@
  * and writes a SHA-1 of the saved bytes next to it. CreateFileAddressInfoElement must run before
  * CreateFileAddressElement, because the second appends to the FileAddressInfo node that the first
  * creates.
+ *
+ * Every extent gets an Extent element of its own unless MergeAdjacentExtents is set. In that case
+ * extents that follow each other without a gap are written as one Extent element.
  */
 using System;
 using System.IO;
@@ -28,10 +31,32 @@
 			set { m_cmfVersion = value; }
 		}
 
+		private bool m_mergeAdjacentExtents = false;
+		private int m_mergedExtentCount = 0;
+
+		// 連続するエクステントを 1 つの Extent 要素にまとめるかどうか(既定値は false)
+		// Only extents that follow each other both in the file and on the disc are joined, so the
+		// order of the file's data is kept.
+		public bool MergeAdjacentExtents
+		{
+			get { return m_mergeAdjacentExtents; }
+			set { m_mergeAdjacentExtents = value; }
+		}
+
+		// 直前のエクステントにまとめられたエクステントの数
+		// Covers the last call of Create and is meaningful once that call has returned true. It
+		// stays 0 while MergeAdjacentExtents is false.
+		public int MergedExtentCount
+		{
+			get { return m_mergedExtentCount; }
+		}
+
 		// 集約情報ファイルを作成する(作成、保存、検証、ハッシュ書込み)
 		public bool Create(string path)
 		{
 			m_path = path;
+			// The count describes this run only, even when the object is used again.
+			m_mergedExtentCount = 0;
 			// ルート要素だけの文書を書いて開き、その下にファイルアドレス情報を作る
 			try
 			{
@@ -81,6 +106,7 @@
 		}
 
 		// ファイルのイメージ内パス、バイト数と、エクステントごとの LSN (LBN + 288) とセクタ数
+		// MergeAdjacentExtents が true のときは、連続するエクステントを 1 つにまとめて書く
 		protected bool CreateFileAddressElement(CAllocationFile file)
 		{
 			XmlNode node = m_xml.InsertElement(m_fileAddrInfoNode, "FileAddress");
@@ -90,10 +116,21 @@
 			for (int i = 0; ret && i < file.NumOfExtents; i++)
 			{
 				CExtent ext = file.GetExtent(i);
-				XmlNode extNode = m_xml.InsertElement(node, "Extent");
-				// For example, an extent at LBN 100 is written as LSN 388.
-				ret = (extNode != null) && (m_xml.InsertAttr(extNode, "LSN", (ext.LBN + 288).ToString()) != null)
-					&& (m_xml.InsertAttr(extNode, "Sectors", ext.ExtentSector.ToString()) != null);
+				long lbn = (long)ext.LBN;
+				long sectors = (long)ext.ExtentSector;
+				// Take in each following extent that starts on the sector right after this run.
+				while (m_mergeAdjacentExtents && i + 1 < file.NumOfExtents)
+				{
+					CExtent next = file.GetExtent(i + 1);
+					if ((long)next.LBN != lbn + sectors)
+					{
+						break;
+					}
+					sectors += (long)next.ExtentSector;
+					m_mergedExtentCount++;
+					i++;
+				}
+				ret = InsertExtentElement(node, lbn, sectors);
 			}
 			if (!ret)
 			{
@@ -101,5 +138,14 @@
 			}
 			return ret;
 		}
+
+		// Extent 要素を 1 つ書く(エラーの設定は呼び出し側で行う)
+		private bool InsertExtentElement(XmlNode node, long lbn, long sectors)
+		{
+			XmlNode extNode = m_xml.InsertElement(node, "Extent");
+			// For example, an extent at LBN 100 is written as LSN 388.
+			return (extNode != null) && (m_xml.InsertAttr(extNode, "LSN", (lbn + 288).ToString()) != null)
+				&& (m_xml.InsertAttr(extNode, "Sectors", sectors.ToString()) != null);
+		}
 	}
 }
